The maze tests say that every generated maze is solvable, but they take this from the distance map that the generator computes itself. A wrong map, or a walkable tile it marks like a wall, can pass unnoticed. The tests should establish from the tiles alone that one can walk from the entrance to the exit and to every other walkable tile, at smaller sizes as well as the temple's. They should also confirm that the reported exit is where it belongs for every seed, and that Frank is somewhere the player can get to.

The long test over many seeds promises closed, solvable mazes, and its comment explains solvability as every walkable tile being reached from the maze's far point, with none keeping int.MaxValue. The evidence for that is the distances array, which the generator fills in. So the test asks the generator whether its own maze is connected. If the routine that fills the map ever steps through a wall or leaves a stale number behind, the map looks healthy while the player is stuck.

The distance assertion also has a hole of its own. For a wall it demands exactly -1f, but for anything else it only demands a value below int.MaxValue. Take a floor tile whose distance is -1f: wall is false, -1f is less than int.MaxValue, and the assertion passes. That is precisely the value that marks a wall, so a floor tile mistaken for a wall goes through. Requiring the distance to be at least 0f as well makes the same tile fail, while a tile at 0f, which the far point itself presumably has, still passes.

Tightening that bound is not enough, because the numbers still come from the generator. Suppose a floor tile is sealed in by walls on all four sides and the map nevertheless gives it 5f. The present condition accepts it, and so does the one with the lower bound. Only something that reads the tiles and ignores the map can tell that nobody can stand there.

I therefore want a small breadth-first walk in the test class, starting at the entrance and stepping one tile along x or y, never onto a wall. WalkFrom returns a bool array of the tiles it gets to. For the sealed tile the array holds false, and since the tile is not a wall either, the comparison of reached against wall finds them equal and the check fails with the seed and the coordinates in its message.

I keep the walk to four directions on purpose. A diagonal step would slip between two wall corners, and a maze that is only joined that way is probably not passable for a character with any width. With cells of 4 tiles each, the openings between cells are probably straight, so four directions should suffice for sound mazes. That is the one assumption about the generator that I would check first if the new assertion fails.

The check itself compares both ways: a tile has to be reached exactly when it is not a wall. The walk never enters a wall, so the only wall that can be marked is the starting tile, and that happens when the reported entrance is itself a wall. In that case reached is true and wall is true, and the check fails, which is right. I also assert the exit separately and first, because a failure that says the exit is cut off is more useful than one that names some corner of the floor.

The walk needs a bounds test because the entrance lies on the left edge, at x equal to 0. Its very first step towards smaller x would otherwise index at -1 and throw. I take the bounds from the array and not from kSize, so that the same helper works for mazes of other sizes. Marking a tile when it is queued, and not when it is taken out, keeps each tile in the queue at most once, so the walk always ends, even in open rooms with many loops.

There is a gap around the exit too. The long test computes where the Exit tile has to be by mirroring the entrance row, but it never compares that place with maze.Exit. With an entrance in row 6 the tile is expected at 28, 22, and a reported exit of any other position would go unnoticed in that loop. TheReportedExitIsTheExitTile is about this agreement, but the seed loop is the place to pin it for every seed, so I compare both coordinates there. It also matters for the walk, since the solvability check looks up the exit through maze.Exit and should be looking at the real one.

The case with small impacts only states that Frank's tile is not a wall. A floor tile cut off from the rest would satisfy that just as well, and a Frank nobody can reach is no better than a Frank in a wall. I add that a walk from the entrance gets to his tile, and keep the existing assertion, because it gives the clearer failure when he really is inside a wall. The comment above that case should say so.

For sizes, the class is about the temple's default of 29 by 29 tiles, with one case for the smallest maze. Connectivity is a property that small mazes can break differently, so I want a theory over sides of 9, 17 and 29 tiles, which are 2, 4 and 7 cells at 4 tiles each plus 1. I give all three a single 1 by 1 room, as the smallest maze has, because larger rooms may not fit into 2 by 2 cells. I stay with square mazes and do not search for Frank's place there, since neither has to do with whether the maze can be walked.

I considered turning the seed loop itself into a theory, or moving the walk inside it. The first changes how everything is reported without proving more, and the second would leave the small sizes and the small impacts without the walk. A shared helper with a label for its messages serves all of them. System.Collections.Generic is already imported, so the queue needs no new using.

What the tests should pin down afterwards is plain: the exit and all walkable ground can be reached by walking, judged by the tiles; the reported exit is the mirrored one; and the distance map has a real distance for each walkable tile. The comment over the long test has to change with it, because solvability no longer rests on the far point's distances alone. No existing check is dropped or loosened; the distance condition only becomes stricter.

@@ -13,6 +13,50 @@
 		// 7 by 7 cells, 4 tiles each, plus 1: 29 by 29 tiles; link factor 20; four rooms up to 3 by 3; impacts 1 and 1; Frank 8 away.
 		private static readonly Vector2i kSize = new Vector2i(29, 29);
 
+		private static readonly Vector2i[] kSteps = { new Vector2i(1, 0), new Vector2i(-1, 0), new Vector2i(0, 1), new Vector2i(0, -1) };
+
+		// Marks every tile a walk from the start gets to, one tile at a time along x or y and never onto a wall. It reads
+		// the tiles alone, not the distances the generator works out for itself.
+		private static bool[,] WalkFrom(MazeGenerator.TileType[,] tiles, Vector2i start)
+		{
+			bool[,] reached = new bool[tiles.GetLength(0), tiles.GetLength(1)];
+			Queue<Vector2i> open = new Queue<Vector2i>();
+			reached[start.x, start.y] = true;
+			open.Enqueue(start);
+			while (open.Count > 0)
+			{
+				Vector2i tile = open.Dequeue();
+				foreach (Vector2i step in kSteps)
+				{
+					int x = tile.x + step.x;
+					int y = tile.y + step.y;
+					bool inside = x >= 0 && y >= 0 && x < tiles.GetLength(0) && y < tiles.GetLength(1);
+					if (inside && !reached[x, y] && tiles[x, y] != MazeGenerator.TileType.Wall)
+					{
+						reached[x, y] = true;
+						open.Enqueue(new Vector2i(x, y));
+					}
+				}
+			}
+			return reached;
+		}
+
+		// A walk from the entrance gets to the exit, and to every tile that is not wall.
+		private static void AssertSolvable(MazeGenerator.IMaze maze, string label)
+		{
+			MazeGenerator.TileType[,] tiles = maze.Tiles;
+			bool[,] reached = WalkFrom(tiles, maze.Entrance);
+			Assert.True(reached[maze.Exit.x, maze.Exit.y], label + " exit is cut off");
+			for (int x = 0; x < tiles.GetLength(0); x++)
+			{
+				for (int y = 0; y < tiles.GetLength(1); y++)
+				{
+					bool wall = tiles[x, y] == MazeGenerator.TileType.Wall;
+					Assert.True(reached[x, y] != wall, label + " walk to tile " + x + "," + y);
+				}
+			}
+		}
+
 		// The smallest maze (2 by 2 cells, one 1 by 1 room, Frank 1 away) for seed 7: its equal-weight neighbours are
 		// each looked at once, so the search for Frank's place ends.
 		[Fact]
@@ -22,6 +66,22 @@
 			MazeGenerator generator = new MazeGenerator();
 			generator.Generate(new Vector2i(9, 9), 20, 1, new Vector2i(1, 1), 1f, 1f);
 			Assert.True(System.Threading.Tasks.Task.Run(() => generator.FindFranksComfyPlace(1)).Wait(10000));
+		}
+
+		// Mazes of 2, 4 and 7 cells a side, each with a single 1 by 1 room, can be walked from the entrance to the exit.
+		[Theory]
+		[InlineData(9)]
+		[InlineData(17)]
+		[InlineData(29)]
+		public void MazesOfEachSizeCanBeWalkedFromEntranceToExit(int side)
+		{
+			for (int seed = 1; seed <= 25; seed++)
+			{
+				Random.InitState(seed);
+				MazeGenerator generator = new MazeGenerator();
+				generator.Generate(new Vector2i(side, side), 20, 1, new Vector2i(1, 1), 1f, 1f);
+				AssertSolvable(generator.GetMaze(), "side " + side + " seed " + seed);
+			}
 		}
 
 		// The exit the maze reports is the Exit tile it wrote.
@@ -35,7 +95,8 @@
 			Assert.Equal(MazeGenerator.TileType.Exit, maze.Tiles[maze.Exit.x, maze.Exit.y]);
 		}
 
-		// With impacts summing below 1 (the controller allows 0 to 1 each), Frank is still placed on walkable ground.
+		// With impacts summing below 1 (the controller allows 0 to 1 each), Frank is still placed on walkable ground, and
+		// a walk from the entrance gets to him.
 		[Fact]
 		public void SmallImpactsStillPlaceFrankOffTheWalls()
 		{
@@ -45,10 +106,12 @@
 			generator.FindFranksComfyPlace(2);
 			MazeGenerator.IMaze maze = generator.GetMaze();
 			Assert.NotEqual(MazeGenerator.TileType.Wall, maze.Tiles[maze.Frank.x, maze.Frank.y]);
+			Assert.True(WalkFrom(maze.Tiles, maze.Entrance)[maze.Frank.x, maze.Frank.y]);
 		}
 
 		// Whatever the seed: the outer ring is wall but for an entrance on the left edge and an exit on the right (rows
-		// mirrored), every walkable tile is reached from the maze's far point (none keeps int.MaxValue), room triggers lie
+		// mirrored, and where the maze reports it), a walk from the entrance gets to the exit and every other walkable tile,
+		// each of those has a distance from the maze's far point (none is -1 or keeps int.MaxValue), room triggers lie
 		// on floor, and Frank sits on reachable floor under a wall, more than 8 steps of weight below the maximum.
 		[Fact]
 		public void EveryGeneratedMazeIsClosedSolvableAndPlacesFrankInTheShade()
@@ -66,6 +129,9 @@
 				Assert.Equal(0, maze.Entrance.x);
 				Assert.Equal(MazeGenerator.TileType.Entrance, tiles[0, entranceRow]);
 				Assert.Equal(MazeGenerator.TileType.Exit, tiles[kSize.x - 1, kSize.y - entranceRow - 1]);
+				Assert.Equal(kSize.x - 1, maze.Exit.x);
+				Assert.Equal(kSize.y - entranceRow - 1, maze.Exit.y);
+				AssertSolvable(maze, "seed " + seed);
 				for (int i = 0; i < kSize.x; i++)
 				{
 					Assert.Equal(MazeGenerator.TileType.Wall, tiles[i, 0]);
@@ -86,7 +152,8 @@
 					for (int y = 0; y < kSize.y; y++)
 					{
 						bool wall = tiles[x, y] == MazeGenerator.TileType.Wall;
-						Assert.True(wall ? distances[x, y] == -1f : distances[x, y] < int.MaxValue, "seed " + seed + " tile " + x + "," + y);
+						bool measured = distances[x, y] >= 0f && distances[x, y] < int.MaxValue;
+						Assert.True(wall ? distances[x, y] == -1f : measured, "seed " + seed + " tile " + x + "," + y);
 					}
 				}
 
